The term-count and tolerance overloads of Sin, Cos and SinCos accept values that make no sense and return a number anyway. A negative term count gives the same crude blend as zero terms. For example, Sin(π/6, -3) returns about 0.21 instead of 0.5. A tolerance that is zero, negative or NaN can never be met, so the sum quietly runs to its cap. Callers with a bug get a plausible-looking value instead of an error. These overloads should reject a negative term count and a tolerance that is not a positive number, and say so in their documentation. Valid calls must keep their current results.

The public overloads take either an order o or a tolerance eps. The order overloads (SinCos, Sin and Cos with an int) run a loop of the form for (; n <= o; ++n). The tolerance overloads run up to 100 steps and break when the weighted terms, such as Math.Abs(i) * w1 and Math.Abs(j) * w2, are all strictly below eps. Neither kind checks its argument. The SinCos order overload even documents that "With o ≤ 0 the loop is skipped", so a negative order is silently treated as zero.

A zero-term result is not meaningless. With no terms, Sin returns t1·(w1·0 + w2·1) = t1·w2 and Cos returns t2·w1. That is exact at the ends of the folded range and a rough interpolation between them. A negative order, though, names no number of terms and can only come from a caller's mistake, such as an off-by-one or a subtraction that went below zero. Take Sin(π/6, -3). The folding gives d = π/6, so w = 1/3, and the quintic gives w2 = (1/27)·(10 − 13/3) = 17/81 ≈ 0.210. The result is 0.210 where 0.5 was meant. Cos(π/6, -3) folds to e = π/3 with the same w and returns w1 = 64/81 ≈ 0.790 instead of about 0.866. Both values look like real answers.

The tolerance side has the mirror problem. Every weighted term is non-negative, and the test uses strict less-than. With eps = 0 or below the break can never fire, and the comment in the SinCos tolerance loop admits that the loop "runs all 100 steps" then. With eps = NaN every comparison is false, so the same thing happens. Such calls return a well-converged value, but not because the tolerance was met. A caller who passes NaN from a failed computation, or a negative value from a sign slip, never learns about it. The method signature promises a stopping tolerance, and these values cannot be one.

I want these inputs rejected, not reinterpreted. Clamping a negative o to 0 would keep the wrong answers above. Treating a bad eps as the built-in 1e-30 would duplicate what the tolerance-free overloads, SinCos(x, out s, out c), Sin(x) and Cos(x), already offer, and it would still hide the bug. Throwing ArgumentOutOfRangeException fits: the argument has the right type but a value outside its domain. The exception lives in System, which the file already imports. I use the constructor that records the parameter name, the actual value and a short message, so the caller sees what was passed.

The boundaries need care. For the order, only o < 0 is rejected. Zero stays legal because it has a defined, documented meaning. I keep that meaning and reword the SinCos comment from "o ≤ 0" to "o = 0". For the tolerance, the check is Double.IsNaN(eps) || eps <= 0.0. I spell out the NaN case because NaN fails eps <= 0.0 and would otherwise slip through. Positive infinity stays allowed. It is a positive tolerance that every finite term meets, so the loop breaks at n = 1 before adding anything. The result is the same zero-term blend as o = 0, which is consistent. d and e are folded into [0, π/2], so i, j, k and m at n = 1 are finite, and that break really happens.

The x argument is left alone. A NaN or infinite angle probably already folds to NaN in the argument reduction, and NaN is the conventional answer for the sine of such a value. Throwing there would be a different policy from Math.Sin, and nothing about x is broken in the way the counts and tolerances are.

The check goes first in each method, before the sign table is built and before the folding runs. Nothing is computed for an input that will be refused. In the SinCos overloads the out parameters s and c are not yet assigned at that point. That is fine in C#, because a method that throws need not assign its out parameters.

Six public methods take o or eps, and each gets the same guard and an exception tag in its documentation. The summaries also say in words what is refused: a negative o for the three order overloads, and zero, negative or NaN eps for the three tolerance overloads. The fixed-1e-30 overloads have no such parameter, so they need no guard.

One comment inside the SinCos tolerance loop becomes false. It says that a zero-weight series passes its half of the test "when eps > 0" and describes what eps ≤ 0 does. eps is now always positive on entry, so I reword it to say that, because eps is positive, a series with weight 0 always passes its half of the test. I also drop the sentence about eps ≤ 0, which can no longer happen. The remark that the first term below the tolerance is dropped stays as it is.

Existing valid calls are untouched. XFunc.Cos(x, 12) passes a positive order, XFunc.SinCos(x, 1e-9, out s, out c) a positive tolerance, and XFunc.Sin(x) and XFunc.SinCos(x, out s, out c) use the fixed 1e-30. All of them get exactly the values they get today, because the loop bodies and the blending are unchanged. For instance, Sin(π/6, 1e-9) still folds to d = π/6, runs the same loop and returns about 0.5. Only Sin(π/6, -3) changes: it now throws ArgumentOutOfRangeException naming o with the value -3. Likewise Sin(π/6, -1.0) or Sin(π/6, Double.NaN) throws naming eps, where before it ran 100 terms and returned about 0.5.

Tests should pin the new boundaries from both sides. Sin, Cos and SinCos with o = -1 must throw ArgumentOutOfRangeException, and o = 0 must still return the zero-term blend, for example Sin(π/2, 0) = 1 and Sin(0, 0) = 0. The tolerance overloads must throw for eps = 0, eps = -1e-9 and eps = NaN. A tiny positive eps such as 1e-300 must still be accepted and agree with Math.Sin to the usual precision, and eps = positive infinity must return the same value as o = 0.

Callers in the wider program probably pass literal or computed positive values. Code that built an order from a difference, or a tolerance from a scale factor that can reach zero, will now fail loudly instead of returning a rough number. That is the intent, and it is the one visible change in behaviour.

@@ -82,11 +82,17 @@
         }
 
         /// <summary>
-        /// Sums terms n = 1..o of four series at once. With o ≤ 0 the loop is skipped, so s = t1·w2
-        /// and c = t2·w1.
-        /// </summary>
+        /// Sums terms n = 1..o of four series at once. With o = 0 the loop is skipped, so s = t1·w2
+        /// and c = t2·w1. A negative o names no number of terms and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">o is negative.</exception>
         public static void SinCos( double x, int o, out double s, out double c)
         {
+            if ( o < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "o", o, "The number of terms must not be negative." );
+            }
+
             // Sign table indexed by n%4. Odd n read l[n%4], giving +1, −1, +1 … for the sine
             // series, and even n read l[n%4 + 1], giving −1, +1 … for the cosine series, so the
             // index never exceeds 3.
@@ -153,10 +159,17 @@
 
         /// <summary>
         /// Same scheme as the fixed-order overload, but it keeps adding terms until every weighted
-        /// term is below eps, or until 100 terms have been added.
-        /// </summary>
+        /// term is below eps, or until 100 terms have been added. eps must be positive: zero, a
+        /// negative value or NaN can never be met and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">eps is zero, negative or NaN.</exception>
         public static void SinCos( double x, double eps, out double s, out double c)
         {
+            if ( Double.IsNaN( eps ) || eps <= 0.0 )
+            {
+                throw new ArgumentOutOfRangeException( "eps", eps, "The tolerance must be a positive number." );
+            }
+
             double[] l = new double [4] { 0.0, 1.0, 0.0, -1.0 };
 
             double t1, t2;
@@ -189,9 +202,8 @@
                 m *= e / n;
 
                 // The test runs before the term is added, so the first term below the tolerance is
-                // dropped. A series with weight 0 (d exactly 0 or π/2) always passes its half of
-                // the test when eps > 0. With eps ≤ 0 the loop never breaks early and runs all 100
-                // steps.
+                // dropped. Because eps is positive, a series with weight 0 (d exactly 0 or π/2)
+                // always passes its half of the test.
                 if ( Math.Abs(i) * w1 < eps
                     && Math.Abs(k) * w2 < eps
                     && Math.Abs(j) * w1 < eps
@@ -283,9 +295,16 @@
         /// Sine only: blends the series for sin d around 0 (si) with the series for cos(d − π/2)
         /// around π/2 (ci), weighted as in SinCos, then applies the sign t1. Example: x = 3π/4
         /// folds to d = π/4, so w = 0.5, both series count half, and each approximates √2/2.
-        /// </summary>
+        /// A negative o is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">o is negative.</exception>
         public static double Sin(double x, int o)
         {
+            if ( o < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "o", o, "The number of terms must not be negative." );
+            }
+
             double[] l = new double [4] { 0.0, 1.0, 0.0, -1.0 };
 
             double t1, t2;
@@ -332,10 +351,17 @@
 
         /// <summary>
         /// Stops when both weighted terms are below eps, or after 100 terms. The weights decide
-        /// which series must converge, so near d = 0 only the terms of si matter.
-        /// </summary>
+        /// which series must converge, so near d = 0 only the terms of si matter. eps must be
+        /// positive; zero, a negative value or NaN is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">eps is zero, negative or NaN.</exception>
         public static double Sin(double x, double eps)
         {
+            if ( Double.IsNaN( eps ) || eps <= 0.0 )
+            {
+                throw new ArgumentOutOfRangeException( "eps", eps, "The tolerance must be a positive number." );
+            }
+
             double[] l = new double [4] { 0.0, 1.0, 0.0, -1.0 };
 
             double t1, t2;
@@ -443,10 +469,16 @@
         /// <summary>
         /// Cosine only: cos x = t2·sin e. It is approximated by the cosine series in es = e − π/2
         /// (ci, good near e = π/2) and the sine series in e (si, good near e = 0). The weights come
-        /// from d, which is small exactly when e is near π/2.
-        /// </summary>
+        /// from d, which is small exactly when e is near π/2. A negative o is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">o is negative.</exception>
         public static double Cos(double x, int o)
         {
+            if ( o < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "o", o, "The number of terms must not be negative." );
+            }
+
             double[] l = new double [4] { 0.0, 1.0, 0.0, -1.0 };
 
             double t1, t2;
@@ -494,10 +526,17 @@
 
         /// <summary>
         /// Same blend with a tolerance. The sum stops at the first pair of weighted terms that are
-        /// both below eps, and that pair is not added.
-        /// </summary>
+        /// both below eps, and that pair is not added. eps must be positive; zero, a negative
+        /// value or NaN is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">eps is zero, negative or NaN.</exception>
         public static double Cos(double x, double eps)
         {
+            if ( Double.IsNaN( eps ) || eps <= 0.0 )
+            {
+                throw new ArgumentOutOfRangeException( "eps", eps, "The tolerance must be a positive number." );
+            }
+
             double[] l = new double [4] { 0.0, 1.0, 0.0, -1.0 };
 
             double t1, t2;
